The hover handling in GridInput states the same rules several times over. The check that an index has a description appears separately in the logging path and the tooltip path, hiding the tooltip is spelled out twice, and enter, exit and the per-frame check each store the current cell and announce it on their own. A bare -1 stands for "over no cell". Please simplify this so each rule lives in one place and later changes cannot drift apart. Logged texts, tooltip behaviour, the debug pointer source and the public members must all stay as they are.

The hover part of this class does three small jobs: it tracks which cell the pointer is over, it finds the text for that cell, and it reports the text either to the log or to a tooltip. None of these is hard, but each is written out more than once, so a reader has to compare copies to be sure they agree. Today they do agree, which makes this a good moment to merge them without changing any result.

The clearest repetition is in HoverOver. The outer condition asks whether m_debug is set or m_controller is null, and both branches then open with the identical test that index is at least 0 and below descriptions.Count. The first branch logs "hover " plus the entry or "left". The second shows the entry, or hides the tooltip if the entry is empty, or hides it again if the index is out of range. That is four levels of braces for what amounts to three outcomes: log, show or hide.

The second repetition is the pair of statements that writes m_current and calls HoverOver(m_current). It occurs in Update, in OnPointerEnter and in OnPointerExit. The header comment says each change goes through HoverOver, but nothing in the structure supports that; it holds only because all three places remember the second statement. A fourth place that forgot it would leave a stale tooltip on screen.

The third is the literal -1, which is the initial value of m_current, the value that exit stores, and the value that Update compares against. These must match for polling to stop after the pointer leaves. A private constant, NoCell, makes the link explicit. It keeps the value -1, so the range test still rejects it as negative and nothing downstream has to know about it.

For the lookup I want a private TryGetDescription that returns whether the index is in range and hands back the entry through an out parameter. The simpler idea would be a method that returns the text, or null when there is none. That loses a distinction which the logging path makes today: an in-range entry that is null or empty logs "hover " with nothing after it, while an out-of-range index logs "left". With a null return alone, a null entry would start logging "left". The boolean keeps the two cases apart.

The tooltip path does not need that distinction. An empty entry and an out-of-range index both end in HideToolTip, so once the lookup yields null for a missing cell, a single string.IsNullOrEmpty test covers both. HoverOver then becomes a flat chain: log when debugging or without a controller, hide when the text is null or empty, show otherwise. The condition with m_debug and m_controller keeps its order, so the debug setting still short-circuits before the controller is consulted.

Take a list holding "0", "1" and "2", with a controller available and debug off. For index 2 the present lines pass the range test, read "2", find it not empty and call ShowToolTip("2"). Under the new lines the lookup returns true with "2", the empty test fails, and the same call is made. With debug on, both versions log "hover 2". For index 3 the range test fails because 3 is not below 3: today that hides the tooltip or logs "left", and afterwards desc is null and found is false, which leads to the same two results.

Now suppose entry 1 has been overwritten with an empty string. With a controller, the present code reaches the inner else and hides the tooltip; the new chain hides it through IsNullOrEmpty. In debug mode the present code logs "hover " followed by nothing, and the new code does too, since found is true. If the entry is null instead, string concatenation treats it as empty, so the log text is again the same.

For the current cell, a private SetCurrent stores the index and then calls HoverOver. The order matters slightly: the field is already up to date when the report runs, as it is now. I do not want the "has it changed" comparison inside SetCurrent. Update compares before it reports, but enter and exit report unconditionally. Moving the comparison into the shared method would silence an enter or exit whose index equals the stored one, and that is a visible difference, for instance a missing "left" in the log.

Update itself mixes choosing the pointer source with the cell comparison. Reading the position moves into PointerPosition, which returns Input.mousePosition when m_debug is set and otherwise asks the InputsManager for its gameInput position. Both values are already assigned to a Vector2 today, so returning them as a Vector2 uses the same conversions. What remains in Update is an early return when there is no cell, then one calculation and one comparison. The position is still read only after the early return, so no InputsManager lookup happens while the pointer is outside.

I considered using PointerPosition in OnPointerEnter as well, for symmetry. That would be wrong for this task: the enter handler works from eventData.position, and swapping the source could produce a different first cell if the two disagree. The handler keeps its event position and only hands the result to SetCurrent.

One edge case deserves to be carried over deliberately. If the calculated index ever comes out as -1 while the pointer is still inside, the present Update stores it, reports it, and then stops polling until the next enter. The new lines do exactly the same, because NoCell is that same number. Whether that is ideal is a separate question about how a position maps to an index, and mixing it into a simplification would make the result harder to check.

Nothing changes for other code. ServiceListGrid holds a public GridInput field named input, and that still compiles since the class and its handler methods keep their names and signatures; all the new members are private. The constant is not serialized, so scene data is unaffected. The header comment does need to follow, since it speaks of resetting to -1 and of changes going straight to HoverOver; it should name NoCell and SetCurrent instead.

If tests are written, they should pin the outcomes that a careless merge would lose. In debug mode, an in-range empty entry logs "hover " and an index equal to descriptions.Count logs "left". With a controller, both of those hide the tooltip and a filled entry shows its exact text. An exit always reports, even when no cell was current, and a frame in which the index has not moved reports nothing. Those cases cover the lookup, the flattened chain and the unconditional reporting in SetCurrent.

@@ -1,9 +1,9 @@
 /*
  * Turns the pointer position over a GridGraphics into a cell index and shows that cell's
  * description as a tooltip. Pointer enter finds the first cell, and Update re-checks every frame
- * while the pointer stays inside. Exit resets the index to -1. Each change goes through HoverOver,
- * which logs in debug mode or when no UIController resolves. A click only raises wasPressed and
- * does not pass the cell index.
+ * while the pointer stays inside. Exit resets the index to NoCell. SetCurrent stores each change and
+ * passes it to HoverOver, which logs in debug mode or when no UIController resolves. A click only
+ * raises wasPressed and does not pass the cell index.
  */
 using System.Collections.Generic;
 using DrateLix.Utilities;
@@ -23,7 +23,9 @@
 
 	public System.Action wasPressed;
 
-	private int m_current = -1;
+	// Value of m_current while the pointer is over no cell.
+	private const int NoCell = -1;
+	private int m_current = NoCell;
 	private Vector2 m_cellSize;
 	private RectTransform m_rect;
 	/// <summary>
@@ -65,6 +67,15 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the index has no entry in descriptions. An empty entry still counts as found.
+	/// </summary>
+	bool TryGetDescription(int index, out string description){
+		bool found = index >= 0 && index < descriptions.Count;
+		description = found ? descriptions[index] : null;
+		return found;
+	}
+
 	int CalculateState(Vector2 mousePosition){
 		Vector2 localPoint;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle (m_rect, mousePosition, null, out localPoint);
@@ -81,36 +92,33 @@
 	public void Update(){
 		// Polls only while the pointer is inside, because enter and exit events alone miss moves
 		// from one cell to another.
-		if(m_current != -1)
+		if(m_current == NoCell)
 		{
-			Vector2 mousePosition;
-			if(m_debug)
-			{
-				mousePosition = Input.mousePosition;
-			}
-			else
-			{
-				mousePosition = DependencyResolver.Get<InputsManager>(true).gameInput.mousePosition;
-			}
-			var isOver = CalculateState(mousePosition);
-			if(isOver != m_current)
-			{
-				m_current = isOver;
-				HoverOver(m_current);
-			}
+			return;
 		}
+		var isOver = CalculateState(PointerPosition());
+		if(isOver != m_current)
+		{
+			SetCurrent(isOver);
+		}
+	}
+
+	Vector2 PointerPosition(){
+		if(m_debug)
+		{
+			return Input.mousePosition;
+		}
+		return DependencyResolver.Get<InputsManager>(true).gameInput.mousePosition;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		m_current = CalculateState(eventData.position);
-		HoverOver(m_current);
+		SetCurrent(CalculateState(eventData.position));
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		m_current = -1;
-		HoverOver(m_current);
+		SetCurrent(NoCell);
 	}
 
 	public void OnPointerClick(PointerEventData eventData){
@@ -119,36 +127,26 @@
 		}
 	}
 
+	// Always reports, even when the index equals the stored one.
+	void SetCurrent(int index){
+		m_current = index;
+		HoverOver(index);
+	}
+
 	void HoverOver (int index){
+		string desc;
+		bool found = TryGetDescription(index, out desc);
 		if(m_debug || m_controller == null)
 		{
-			if(index >= 0 && index < descriptions.Count)
-			{
-				Debug.Log("hover " + descriptions[index]);
-			}
-			else
-			{
-				Debug.Log("left");
-			}
+			Debug.Log(found ? "hover " + desc : "left");
+		}
+		else if(string.IsNullOrEmpty(desc))
+		{
+			m_controller.HideToolTip();
 		}
 		else
 		{
-			if(index >= 0 && index < descriptions.Count)
-			{
-				var desc = descriptions[index];
-				if(!string.IsNullOrEmpty(desc))
-				{
-					m_controller.ShowToolTip(desc);
-				}
-				else
-				{
-					m_controller.HideToolTip();
-				}
-			}
-			else
-			{
-				m_controller.HideToolTip();
-			}
+			m_controller.ShowToolTip(desc);
 		}
 	}
 }
